The three authentication requests (machine registration, user registration and machine id update) each finish with a status that goes back to the client and is then forgotten. The server cannot say how many registrations were refused, how many hit a fault and were told to retry, or how many succeeded. Please let other server code ask, for each of the three requests, how many calls have ended with each status since the process started, plus a total. That lets an administrator tell refusals from faults at a glance. What clients receive must not change.

The class has three public static methods, and each ends the same way: it creates an instance so that the static setup runs, calls the matching private handler and returns whatever status the handler gives. RegisterMachine returns the result of HandleMachineRegistraion_ directly, and the other two do the same with their own handlers. The status passes straight through, and nothing on the way out keeps a note of it.

That is a loss, because the statuses carry real meaning. The comment at the top of the file spells out the mapping: a null required argument gives InvalidArgument, a false manager result gives GeneralError, and any exception gives RetryLater. So the class already separates a bad request from a refusal and a refusal from a fault. An administrator who wants to know which of these is happening, and how often, has no number to look at. The handlers probably write something to the trace, but counting lines in a trace is a poor substitute.

What I want is a small tally: for each of the three requests, the number of calls that ended with each of the four statuses, and the total. Other code in the server can then read it, for example to fill a status page. I keep it in memory for the life of the process. Storing it would need a format and a place, and the question here is how the running server is doing.

The natural place to count is the public method, just after the handler returns. The alternative is to count inside the handlers, next to each return, but each handler has several outcomes, so that means many scattered calls and an easy one to miss later. At the public method there is exactly one status per request, whichever path produced it, and one call to CountRequest_ covers them all.

There is one case this leaves out on purpose. If the constructor throws because setup fails, the public method never reaches the handler and there is no status to count. The exception goes to the caller as it does now. I could invent a fifth counter for that, but it would describe a server that cannot start its service, not the outcome of a request, so I say in the comment on RequestCounts that such calls are not included.

For the shape of the answer I use a nested class, RequestCounts, with one property per status and a Total, and a nested enum, RequestKind, to say which request is meant. A breakdown by agent type is tempting, since agentType is passed to both registration handlers. But HandleUpdateMachineID_ gets no agent type, so the third request would not fit. The value also seems to come from the client as a plain number that is cast, so a table keyed by it could grow with any odd value sent.

Requests can arrive on several threads at once, so the counters need care. Separate Interlocked increments would keep each number right, but a reader could catch Total raised and Success not yet raised. I prefer to treat each RequestCounts object as fixed once it is stored. Counting makes a copy with the right numbers raised and puts it in place of the old one, under a lock. A reader takes the current object under the same lock and can then use it freely, because nobody alters it afterwards.

The copy costs one small allocation per request, and the lock is held only for that copy and an array store. Next to the work behind a registration, that should be negligible. The lock is its own object, countsLock_, and not the one that guards setup. Setup reads configuration, and I do not want someone who reads the counts to wait behind it, nor a finished request to compete with it.

Total is a number of its own and not a sum of the four others. With today's mapping the two are equal. If a handler one day returns some further status, the switch in the counting method has no case for it, and a computed sum would silently hide those requests. With a separate number they still show up in the total, and the gap between the total and the four parts is a hint that the class needs another property.

Take three RegisterMachine calls: one the manager accepts, one with a null client id, and one where the manager throws. Under the present code the callers get Success, InvalidArgument and RetryLater, and afterwards the class holds nothing about them. With the tally in place the callers get the same three values, and GetRequestCounts for MachineRegistration then reports Success 1, InvalidArgument 1, GeneralError 0, RetryLater 1 and Total 3.

If a RegisterUser call follows and the manager answers false, the caller gets GeneralError as before. The counts for UserRegistration then show GeneralError 1 and Total 1, while those for MachineRegistration still show a total of 3. An object fetched before that call keeps the numbers it had, which also lets a caller take two readings some time apart and subtract them to get a rate.

Existing callers are unaffected. The web service calls the three methods and casts the returned status to an int; the signatures, the out parameters and the status all stay as they are, because I only hold the status in a local before returning it. GetRequestCounts does not create an instance, so asking for the counts never triggers setup. Before the first request it simply reports zeros.

The enum value is used as the index into the array, so the three members and the three initial entries must stay in step, and I note that beside the array. A number cast to RequestKind that is not one of the members makes the array access throw, which is a reasonable answer to a programming mistake. The comment at the top of the file also has to mention the counting, since it describes what the public methods do and GetRequestCounts is a public method that does not run the setup.

A test should pin down that each of the four outcomes raises exactly its own number and the total, that the three requests do not leak into each other, and that an object already fetched does not change when another request completes. The counts are static, so tests should compare a reading before with a reading after and not expect zeros. A parallel run of many calls should raise the total by exactly the number of calls.

@@ -6,6 +6,8 @@
  * setup reads the tracer, manager and name transformer from configuration into static fields that
  * every request shares. All handlers map outcomes the same way: a null required argument gives
  * InvalidArgument, a false manager result gives GeneralError, and any exception gives RetryLater.
+ * The entry points also count the returned statuses per kind of request. GetRequestCounts reads
+ * those counts; it serves no request itself and does not run the setup.
  */
 using System;
 using Caltavex.Backend.Server.Authentication;
@@ -57,6 +59,107 @@
 		}
 		#endregion Constants
 
+		#region Request counts
+
+		/// <summary>
+		/// The kinds of request that are counted separately
+		/// </summary>
+		public enum RequestKind
+		{
+			/// <summary>
+			/// Requests made through RegisterMachine
+			/// </summary>
+			MachineRegistration,
+
+			/// <summary>
+			/// Requests made through RegisterUser
+			/// </summary>
+			UserRegistration,
+
+			/// <summary>
+			/// Requests made through UpdateMachineID
+			/// </summary>
+			MachineIdUpdate
+		}
+
+		/// <summary>
+		/// How many requests of one kind ended with each status since the process started. An
+		/// instance never changes after it was handed out. Calls that throw because the setup
+		/// failed return no status and are not included.
+		/// </summary>
+		public sealed class RequestCounts
+		{
+			internal RequestCounts()
+			{
+			}
+
+			/// <summary>
+			/// Requests that were carried out
+			/// </summary>
+			public long Success { get; private set; }
+
+			/// <summary>
+			/// Requests that lacked a required argument
+			/// </summary>
+			public long InvalidArgument { get; private set; }
+
+			/// <summary>
+			/// Requests that the authentication manager refused
+			/// </summary>
+			public long GeneralError { get; private set; }
+
+			/// <summary>
+			/// Requests that ended in an exception
+			/// </summary>
+			public long RetryLater { get; private set; }
+
+			/// <summary>
+			/// All requests that returned a status. Counted on its own, so that a status without a
+			/// property here would still show up in the total.
+			/// </summary>
+			public long Total { get; private set; }
+
+			/// <summary>
+			/// Returns a copy that includes one more request; this instance stays as it is.
+			/// </summary>
+			internal RequestCounts CopyWith(WebServiceStatus status)
+			{
+				RequestCounts copy = (RequestCounts)MemberwiseClone();
+
+				copy.Total++;
+				switch (status)
+				{
+					case WebServiceStatus.Success:
+						copy.Success++;
+						break;
+					case WebServiceStatus.InvalidArgument:
+						copy.InvalidArgument++;
+						break;
+					case WebServiceStatus.GeneralError:
+						copy.GeneralError++;
+						break;
+					case WebServiceStatus.RetryLater:
+						copy.RetryLater++;
+						break;
+				}
+
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Guards the entries of counts_. Kept apart from the setup lock, so that reading the
+		/// counts never waits for the configuration to be read.
+		/// </summary>
+		private static readonly object countsLock_ = new object();
+
+		/// <summary>
+		/// Current counts, indexed by RequestKind; needs one entry for each of its members.
+		/// </summary>
+		private static readonly RequestCounts[] counts_ = { new RequestCounts(), new RequestCounts(), new RequestCounts() };
+
+		#endregion Request counts
+
 		#region Utils
 
 		/// <summary>
@@ -158,7 +261,9 @@
 			// works entirely on static state.
 			AuthenticationWebServiceLogic awsl = new AuthenticationWebServiceLogic();
 
-			return awsl.HandleMachineRegistraion_(clientVersion, clientId, agentType, out machineToken, out symmetricKey);
+			WebServiceStatus status = awsl.HandleMachineRegistraion_(clientVersion, clientId, agentType, out machineToken, out symmetricKey);
+			CountRequest_(RequestKind.MachineRegistration, status);
+			return status;
 		}
 
 		/// <param name="userSalt">The generated user salt which will be used to compose the end server user token</param>
@@ -167,7 +272,9 @@
 		{
 			AuthenticationWebServiceLogic awsl = new AuthenticationWebServiceLogic();
 
-			return awsl.HandleUserRegistration_(clientVersion, userId, password, agentType, out userSalt, out symmetricKey);
+			WebServiceStatus status = awsl.HandleUserRegistration_(clientVersion, userId, password, agentType, out userSalt, out symmetricKey);
+			CountRequest_(RequestKind.UserRegistration, status);
+			return status;
 		}
 
 		/// <summary>
@@ -183,7 +290,23 @@
 		{
 			AuthenticationWebServiceLogic awsl = new AuthenticationWebServiceLogic();
 
-			return awsl.HandleUpdateMachineID_(clientVersion, oldMachineId, oldMachineIdToken, newMachineId, out newMachineIdToken, out symmetricKey);
+			WebServiceStatus status = awsl.HandleUpdateMachineID_(clientVersion, oldMachineId, oldMachineIdToken, newMachineId, out newMachineIdToken, out symmetricKey);
+			CountRequest_(RequestKind.MachineIdUpdate, status);
+			return status;
+		}
+
+		/// <summary>
+		/// Tells how many requests of the given kind ended with each status since the process
+		/// started. Does not run the setup, so it can be called before the first request.
+		/// </summary>
+		/// <param name="kind">The kind of request to report on</param>
+		/// <returns>The counts at the time of the call; later requests do not alter them</returns>
+		public static RequestCounts GetRequestCounts(RequestKind kind)
+		{
+			lock (countsLock_)
+			{
+				return counts_[(int)kind];
+			}
 		}
 		#endregion
 
@@ -334,6 +457,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one finished request to the counts of its kind. The entry is replaced and not
+		/// modified, because callers of GetRequestCounts may still hold the previous one.
+		/// </summary>
+		private static void CountRequest_(RequestKind kind, WebServiceStatus status)
+		{
+			lock (countsLock_)
+			{
+				counts_[(int)kind] = counts_[(int)kind].CopyWith(status);
+			}
+		}
+
 		#endregion
 	}
 }
